SetLinearOverlayFill can draw the glass look through its shine argument, but the GDI+ counterpart, PaintLinearOverlayFill, has no such option. The same shape with the same settings therefore gets a glass highlight in vector output and only a plain ramp when it is painted into a Graphics. Callers of every public PaintLinearOverlayFill overload should be able to ask for shine as an optional last argument named shine, off by default, and get the same stop colours and break as the vector output. Existing calls and the vector shine stops must stay as they are.

The glass look exists in only one of the two output paths. In SetLinearOverlayFill, the shine branch fills the four-entry colors, pcts and locs arrays with special stops: two colours derived from the dark end c2, then an average of c1 and c2, then c2 itself. Stops 1 and 2 share location 127, so the colour jumps there instead of fading. That jump is what makes the fill look like glass.

PaintLinearOverlayFill describes itself as the GDI+ counterpart of that method, yet none of its overloads takes a shine argument. Its linear branch builds a four-entry ColorBlend with only two possible orders: c1, c1, c2, c2 when srcBounds.Height is above 0, and c2, c2, c1, c1 otherwise. A caller who paints into a Graphics therefore has no way to request the highlight, and nothing tells that caller it is missing.

The need is for an option rather than a new default. I add shine as the last optional parameter, false by default, to the five public overloads and to the private method they all forward to. Every call that compiles today still binds to the same overload and still reaches the two existing stop orders. An assembly that is compiled separately against these overloads does need a rebuild, because an optional parameter changes the method signature.

The main design question is where the shine colours come from. The quickest way is to copy the calculation from SetLinearOverlayFill into the brush code. I reject that, because the calculation contains choices that are easy to let drift: the 0.24 mix, the mid-grey reference of 128, the swap requested from MergeColors, and the channel-by-channel average. If one copy is tuned later and the other is not, the two outputs disagree again, which is the very problem I want to remove.

So I move the colour derivation into one static method, GetShineColors, which takes the blend colour and the two end colours and returns the four stop colours in top-to-bottom order. SetLinearOverlayFill then converts each of them with ToRgb and the same alpha percentage expression it uses now. The brush path uses the Color values directly, since ColorBlend takes colours with their alpha included and needs no percentages.

The break position gets the same treatment. The vector path works in integer locations from 0 to 255 and uses 127, while ColorBlend works in fractions from 0 to 1. A constant holding 127 serves both: the vector arrays take it as it is, and the brush divides it by 255f, which gives about 0.498. Writing 0.5 in the brush code would look almost the same, but it would be a second definition of the same break.

Take an opaque blend colour of (210, 210, 210) with end colours c1 = (255, 255, 255) and c2 = (165, 165, 165), a positive source height, and a source that spans the whole destination. The brush currently gets white at positions 0 and 0, and 165 at positions 1 and 1, which is an even ramp. At the middle it passes through roughly 210 without any edge, and no argument changes that.

With shine set to true, c2 overlaid with white gives 255 per channel and c2 overlaid with mid-grey gives 166. Mixed at 0.24 into 210 with truncation, they become 220 and 198, and the swap puts 198 first. The average of 255 and 165 is 210. The brush therefore gets 198 at 0, 220 and then 210 at about 0.498, and 165 at 1: the upper half brightens towards the break, the colour steps down there, and the lower half darkens. The vector path computes the same four colours from these inputs, both today and after the change.

The source height needs care. The ordinary brush stops exchange c1 and c2 when srcBounds.Height is zero or negative, so the shine has to turn over with them, or an inverted shape would get a ramp in one direction and a highlight in the other. I reverse the colour array and use 1 minus the break position. For the same colours and a source height of -40, the stops are 165 at 0, 210 and then 220 at about 0.502, and 198 at 1, which is an exact mirror image.

Two stops at the same position are safe for ColorBlend here. The existing code already relies on this: when the source covers the whole destination, startUnitPt is 0 and coincides with the first stop, while endUnitPt is 1 and coincides with the last. The requirement that the first position is 0 and the last is 1 holds for the shine stops too, including the mirrored ones.

The shine stops ignore startUnitPt and endUnitPt, as they do in the vector branch. With a height adjustment or a larger scale, the break therefore sits near the middle of the adjusted rectangle and does not follow the source's edges. That may surprise someone who combines shine with a large adjY, but matching the vector output matters more than inventing a second rule. The style that paints with the three-stop mirrored brush also ignores shine, and I say so in the summary of the private method.

Alpha needs no extra handling in the brush path. The private method fades blendColor by alphaMultiplier before it derives c1 and c2, and the shine calculation receives that already faded colour, so the highlight should fade together with the rest of the fill. The reverse option works the same way: it has already decided which colour is c1 and which is c2 by the time the shine colours are derived. Both output paths pass the same three inputs, so they treat reverse alike.

The instance painting code that calls the private method with an alphaMultiplier probably has no shine flag to forward, because its signature is fixed by the base class. I leave that call alone, and it keeps the default of false. Carrying the flag through there would mean changing the base class and every sibling that overrides it, which is a larger step than this one. The static overloads become useful without it.

A test should first pin the vector side: calling SetLinearOverlayFill with shine must still produce locations 0, 127, 127 and 255 and, for the example above, channel values 198, 220, 210 and 165. For the GDI+ side, I would paint a tall rectangle into a bitmap with shine on and sample pixels near the top, just above and just below the break, and near the bottom, with a small tolerance for interpolation. The same rectangle with a negative source height should give the mirrored samples, and a call without the argument should match a call that passes false.

@@ -44,6 +44,18 @@
         /// </summary>
         private const float ReflectedLinearGradientAngle = 180f;
 
+        /// <summary>
+        /// Weight of the two overlaid shine colours against the blend colour, which keeps the other
+        /// 76%.
+        /// </summary>
+        private const float ShineMergeAlpha = 0.24f;
+
+        /// <summary>
+        /// Location, on the 0 to 255 stop scale, where the shine jumps from its upper to its lower
+        /// ramp. The GDI+ path divides it by 255 to get a brush position.
+        /// </summary>
+        private const int ShineBreakLocation = 127;
+
         #region Overridables
 
         /// <summary>
@@ -345,6 +357,25 @@
             MergeColors(baseColor, alpha, ref c1, ref c2, reverse);
         }
 
+
+        /// <summary>
+        /// Derives the four shine stop colours from top to bottom: the start of the upper ramp, its
+        /// end at the break, the start of the lower ramp at the break, and c2. Example: blendColor
+        /// 210, c1 255 and c2 165 in every channel give 198, 220, 210 and 165.
+        /// </summary>
+        static Color[] GetShineColors(Color blendColor, Color c1, Color c2)
+        {
+            // The dark end is overlaid with white and with mid-grey, and both are mixed into the
+            // blend colour. The swap in MergeColors puts the grey variant at the top and the white
+            // variant at the break.
+            var upperStart = ChannelBlend_Overlay(c2, Color.White);
+            var upperEnd = ChannelBlend_Overlay(c2, Color.FromArgb(128, 128, 128));
+            MergeColors(blendColor, ShineMergeAlpha, ref upperStart, ref upperEnd, true);
+            // Averages both ends channel by channel, alpha included, with integer division: alphas
+            // 255 and 200 give 227.
+            var lowerStart = Color.FromArgb((c1.A + c2.A) / 2, (c1.R + c2.R) / 2, (c1.G + c2.G) / 2, (c1.B + c2.B) / 2);
+            return new[] { upperStart, upperEnd, lowerStart, c2 };
+        }
 
         #endregion
         #region Overlay Methods (Old)
@@ -474,35 +505,20 @@
                 locs = new int[4];
                 if (shine)
                 {
-                    // The shine stops do not use startUnitPt or endUnitPt. The dark end is
-                    // overlaid with white and with mid-grey, both are mixed 24% into the blend
-                    // colour, and the swap puts the grey variant at the top and the white variant
-                    // at 127.
-                    var mergeColor1 = ChannelBlend_Overlay(c2, Color.White);
-                    var mergeColor2 = ChannelBlend_Overlay(c2, Color.FromArgb(128, 128, 128));
-                    MergeColors(blendColor, 0.24f, ref mergeColor1, ref mergeColor2, true);
-                    var color1 = mergeColor1.ToRgb();
-                    // Alpha as a percentage: A/255·100 rounded, so A 200 gives 78.
-                    var alpha1 = (int)(mergeColor1.A / 255.0f * 100).Round();
-                    var color2 = mergeColor2.ToRgb();
-                    var alpha2 = (int)(mergeColor2.A / 255.0f * 100).Round();
-                    // Averages both ends channel by channel, alpha included, with integer
-                    // division: alphas 255 and 200 give 227.
-                    var cMid = Color.FromArgb((c1.A + c2.A) / 2, (c1.R + c2.R) / 2, (c1.G + c2.G) / 2, (c1.B + c2.B) / 2);
                     // typical glass (two gradient fills at the top and bottom)
-                    colors[0] = color1;
-                    pcts[0] = alpha1;
+                    // The shine stops do not use startUnitPt or endUnitPt.
+                    var shineColors = GetShineColors(blendColor, c1, c2);
+                    for (var i = 0; i < shineColors.Length; i++)
+                    {
+                        colors[i] = shineColors[i].ToRgb();
+                        // Alpha as a percentage: A/255·100 rounded, so A 200 gives 78.
+                        pcts[i] = (int)(shineColors[i].A / 255.0f * 100).Round();
+                    }
                     locs[0] = 0;
-                    colors[1] = color2;
-                    pcts[1] = alpha2;
-                    // Stops 1 and 2 share location 127, so the color jumps there instead of
+                    // Stops 1 and 2 share one location, so the color jumps there instead of
                     // fading.
-                    locs[1] = 127;
-                    colors[2] = cMid.ToRgb();
-                    pcts[2] = (int)(cMid.A / 255.0f * 100).Round();
-                    locs[2] = 127;
-                    colors[3] = c2.ToRgb();
-                    pcts[3] = (int)(c2.A / 255.0f * 100).Round();
+                    locs[1] = ShineBreakLocation;
+                    locs[2] = ShineBreakLocation;
                     locs[3] = 255;
                 }
                 else if (dstBounds.Height > 0)
@@ -742,31 +758,32 @@
         /// <summary>
         /// Shorthand overloads: the path's own bounds become the destination when none is given,
         /// the height adjustment is 0 unless passed, and no rotation calculator is supplied, so the
-        /// brush runs vertically with alphaMultiplier 1.
-        /// </summary>
-        public static void PaintLinearOverlayFill(Graphics g, GraphicsPath path, RectangleF bounds, Color blendColor, float alpha, float scale, bool reverse, BlendMode blendmode = BlendMode.Overlay, GradientStyle style = GradientStyle.Linear)
-        {
-            PaintLinearOverlayFill(g, path, bounds, path.GetBounds(), blendColor, null, alpha, scale, reverse, 0, null, blendmode, style);
-        }
-
-        public static void PaintLinearOverlayFill(Graphics g, GraphicsPath path, RectangleF bounds, Color blendColor, IList<Color> overlayBlendColors, float alpha, float scale, bool reverse, BlendMode blendmode = BlendMode.Overlay, GradientStyle style = GradientStyle.Linear)
-        {
-            PaintLinearOverlayFill(g, path, bounds, path.GetBounds(), blendColor, overlayBlendColors, alpha, scale, reverse, 0, null, blendmode, style);
-        }
-
-        public static void PaintLinearOverlayFill(Graphics g, GraphicsPath path, RectangleF srcBounds, RectangleF dstBounds, Color blendColor, float alpha, float scale, bool reverse, BlendMode blendmode = BlendMode.Overlay, GradientStyle style = GradientStyle.Linear)
-        {
-            PaintLinearOverlayFill(g, path, srcBounds, dstBounds, blendColor, null, alpha, scale, reverse, 0, null, blendmode, style);
-        }
-
-        public static void PaintLinearOverlayFill(Graphics g, GraphicsPath path, RectangleF srcBounds, RectangleF dstBounds, Color blendColor, IList<Color> overlayBlendColors, float alpha, float scale, bool reverse, BlendMode blendmode = BlendMode.Overlay, GradientStyle style = GradientStyle.Linear)
-        {
-            PaintLinearOverlayFill(g, path, srcBounds, dstBounds, blendColor, overlayBlendColors, alpha, scale, reverse, 0, null, blendmode, style);
-        }
-
-        public static void PaintLinearOverlayFill(Graphics g, GraphicsPath path, RectangleF srcBounds, RectangleF dstBounds, Color blendColor, float alpha, float scale, bool reverse, int adjY, BlendMode blendmode = BlendMode.Overlay, GradientStyle style = GradientStyle.Linear)
-        {
-            PaintLinearOverlayFill(g, path, srcBounds, dstBounds, blendColor, null, alpha, scale, reverse, adjY, null, blendmode, style);
+        /// brush runs vertically with alphaMultiplier 1. With shine the linear style gets the same
+        /// glass stops as SetLinearOverlayFill.
+        /// </summary>
+        public static void PaintLinearOverlayFill(Graphics g, GraphicsPath path, RectangleF bounds, Color blendColor, float alpha, float scale, bool reverse, BlendMode blendmode = BlendMode.Overlay, GradientStyle style = GradientStyle.Linear, bool shine = false)
+        {
+            PaintLinearOverlayFill(g, path, bounds, path.GetBounds(), blendColor, null, alpha, scale, reverse, 0, null, blendmode, style, shine: shine);
+        }
+
+        public static void PaintLinearOverlayFill(Graphics g, GraphicsPath path, RectangleF bounds, Color blendColor, IList<Color> overlayBlendColors, float alpha, float scale, bool reverse, BlendMode blendmode = BlendMode.Overlay, GradientStyle style = GradientStyle.Linear, bool shine = false)
+        {
+            PaintLinearOverlayFill(g, path, bounds, path.GetBounds(), blendColor, overlayBlendColors, alpha, scale, reverse, 0, null, blendmode, style, shine: shine);
+        }
+
+        public static void PaintLinearOverlayFill(Graphics g, GraphicsPath path, RectangleF srcBounds, RectangleF dstBounds, Color blendColor, float alpha, float scale, bool reverse, BlendMode blendmode = BlendMode.Overlay, GradientStyle style = GradientStyle.Linear, bool shine = false)
+        {
+            PaintLinearOverlayFill(g, path, srcBounds, dstBounds, blendColor, null, alpha, scale, reverse, 0, null, blendmode, style, shine: shine);
+        }
+
+        public static void PaintLinearOverlayFill(Graphics g, GraphicsPath path, RectangleF srcBounds, RectangleF dstBounds, Color blendColor, IList<Color> overlayBlendColors, float alpha, float scale, bool reverse, BlendMode blendmode = BlendMode.Overlay, GradientStyle style = GradientStyle.Linear, bool shine = false)
+        {
+            PaintLinearOverlayFill(g, path, srcBounds, dstBounds, blendColor, overlayBlendColors, alpha, scale, reverse, 0, null, blendmode, style, shine: shine);
+        }
+
+        public static void PaintLinearOverlayFill(Graphics g, GraphicsPath path, RectangleF srcBounds, RectangleF dstBounds, Color blendColor, float alpha, float scale, bool reverse, int adjY, BlendMode blendmode = BlendMode.Overlay, GradientStyle style = GradientStyle.Linear, bool shine = false)
+        {
+            PaintLinearOverlayFill(g, path, srcBounds, dstBounds, blendColor, null, alpha, scale, reverse, adjY, null, blendmode, style, shine: shine);
         }
 
         #endregion
@@ -775,9 +792,10 @@
         /// <summary>
         /// GDI+ counterpart of SetLinearOverlayFill, with the same colour and geometry steps,
         /// painting through a LinearGradientBrush. Here the reversed stop order depends on the raw
-        /// source height, and the angle comes from the calculator without any mirroring.
-        /// </summary>
-        static void PaintLinearOverlayFill(Graphics g, GraphicsPath path, RectangleF srcBounds, RectangleF dstBounds, Color blendColor, IList<Color> overlayBlendColors, float alpha, float scale, bool reverse, int adjY, GradientRotationAngleCalculator gradientRotationCalculator = null, BlendMode blendmode = BlendMode.Overlay, GradientStyle style = GradientStyle.Linear, float alphaMultiplier = 1)
+        /// source height, and the angle comes from the calculator without any mirroring. shine
+        /// replaces the stops of the linear style only; other styles ignore it.
+        /// </summary>
+        static void PaintLinearOverlayFill(Graphics g, GraphicsPath path, RectangleF srcBounds, RectangleF dstBounds, Color blendColor, IList<Color> overlayBlendColors, float alpha, float scale, bool reverse, int adjY, GradientRotationAngleCalculator gradientRotationCalculator = null, BlendMode blendmode = BlendMode.Overlay, GradientStyle style = GradientStyle.Linear, float alphaMultiplier = 1, bool shine = false)
         {
             var r = dstBounds;
             var srcRect = srcBounds.NormalizeRectangle();
@@ -836,9 +854,28 @@
                 {
                     var blend = new ColorBlend(4);
                     // ColorBlend needs its first position at 0 and its last at 1, which stops 0
-                    // and 3 provide; stops 1 and 2 coincide with them when the source spans the
-                    // whole destination.
-                    if (srcBounds.Height > 0)
+                    // and 3 provide. Without shine, stops 1 and 2 coincide with them when the
+                    // source spans the whole destination.
+                    if (shine)
+                    {
+                        // typical glass, placed without startUnitPt and endUnitPt
+                        var shineColors = GetShineColors(blendColor, c1, c2);
+                        var breakPt = ShineBreakLocation / 255f;
+                        if (srcBounds.Height <= 0)
+                        {
+                            // Mirrored like the plain stops below, so the highlight turns over
+                            // together with the shape.
+                            Array.Reverse(shineColors);
+                            breakPt = 1f - breakPt;
+                        }
+                        blend.Positions[0] = 0f;
+                        // Stops 1 and 2 share one position, so the color jumps there.
+                        blend.Positions[1] = breakPt;
+                        blend.Positions[2] = breakPt;
+                        blend.Positions[3] = 1f;
+                        blend.Colors = shineColors;
+                    }
+                    else if (srcBounds.Height > 0)
                     {
                         blend.Positions[0] = 0f;
                         blend.Colors[0] = c1;
